The failed-load check for settings is too weak. It accepts any InvalidOperationException, and it never sets up good settings before the failure itself. A load that breaks for an unrelated reason, or a failed reload that keeps serving old settings, could slip through. The tests should pin down which error surfaces, that earlier settings are no longer served, and that a later clean load recovers.

The failure case sits at the top of SettingCenter_LoadsLooksUpSortsAndAdds. It places a BadObj, expects LoadSettings(true) to throw InvalidOperationException, then checks that looking up Sword2 logs "Settings are not loaded!" and gives null. Only the exception type is checked. InvalidOperationException is also what the standard library throws for many ordinary mistakes, so the check cannot tell the asset's own init error from a bug inside the load.

The second gap is the starting state. Nothing in that test loads a good setting before the failing load, so whether there was anything to lose depends on which test happened to run earlier in the process. The interesting case is a reload: settings are in use, the next load fails, and the old ones must not be handed out as if nothing had happened. The existing comment says a failing init leaves the registry not loaded. I take that as the contract for a reload too, though how LoadSettings resets its state still has to be checked against SettingCenter.

I give the failure its own test instead of adding more lines at the head of the existing one. There, a broken failure path stops the method before any lookup, sorting or adding is checked, and the method name does not mention failure at all. The checks move over intact and get stricter: the exception message must be "bad", Sword2 must resolve with damage 7 before the failing load, and the not-loaded log and the null result stay. I clear the resources before placing the failing asset, so the only possible source of a Sword2 afterwards is what the earlier load left behind. Whether a good asset placed beside the bad one gets registered before the abort depends on load order, and I do not want to fix that here.

Moving the block out also removes something the old method did implicitly, namely a good load straight after a failed one. The new test therefore ends with that step: it places Sword2 with damage 9, loads again, and looks it up while capturing standard error. The value differs from 7 on purpose, so a stale instance cannot pass for a fresh one, and the captured text must not contain the not-loaded message. The sorting test still starts from cleared resources and its own LoadSettings(true), so it needs nothing from the removed part.

Two examples show the difference. Suppose LoadSettings fails with an InvalidOperationException reading "Sequence contains no elements": the present Assert.Throws accepts it, while the new comparison fails because it expects "bad". Suppose instead a failed reload keeps the old registry and still counts as loaded: with no earlier load, the present lines look up a Sword2 that was never there, whereas the new lines would get back the setting with damage 7 and fail on both the log and the null check.

@@ -90,16 +90,6 @@
     public void SettingCenter_LoadsLooksUpSortsAndAdds()
     {
         EngineHost.ClearResources();
-        EngineHost.PlaceResource("Settings/Bad", ScriptableObject.CreateInstance<BadObj>());
-        // A failing init aborts the load, which leaves the registry not loaded.
-        Assert.Throws<InvalidOperationException>(() => SettingCenter.LoadSettings(true));
-        WeaponSetting missing = null;
-        // After the failed load, a lookup logs an error and returns null instead of throwing.
-        var log = CaptureError(() => missing = SettingCenter.GetSetting<WeaponSetting>("Sword2"));
-        Assert.Contains("Settings are not loaded!", log);
-        Assert.Null(missing);
-
-        EngineHost.ClearResources();
         // Old is disabled and not loaded: lookup returns null, or throws when the second argument
         // is true.
         Place("Sword10"); Place("Sword2", 7); Place("Sword1"); Place("Old", enabled: false);
@@ -123,6 +113,36 @@
     }
 
     [Fact]
+    public void SettingCenter_FailedReloadSurfacesInitErrorAndRecovers()
+    {
+        EngineHost.ClearResources();
+        Place("Sword2", 7);
+        SettingCenter.LoadSettings(true);
+        Assert.Equal(7, SettingCenter.GetSetting<WeaponSetting>("Sword2").Damage);
+
+        EngineHost.ClearResources();
+        EngineHost.PlaceResource("Settings/Bad", ScriptableObject.CreateInstance<BadObj>());
+        // A failing init aborts the load with its own error, which leaves the registry not loaded.
+        var error = Assert.Throws<InvalidOperationException>(() => SettingCenter.LoadSettings(true));
+        Assert.Equal("bad", error.Message);
+        WeaponSetting found = null;
+        // After the failed load, a lookup logs an error and returns null instead of throwing or
+        // serving the setting from the earlier load.
+        var log = CaptureError(() => found = SettingCenter.GetSetting<WeaponSetting>("Sword2"));
+        Assert.Contains("Settings are not loaded!", log);
+        Assert.Null(found);
+
+        // Once the failing asset is gone, the next load works and lookups stop complaining.
+        EngineHost.ClearResources();
+        Place("Sword2", 9);
+        SettingCenter.LoadSettings(true);
+        log = CaptureError(() => found = SettingCenter.GetSetting<WeaponSetting>("Sword2"));
+        Assert.DoesNotContain("Settings are not loaded!", log);
+        Assert.Equal(9, found.Damage);
+        EngineHost.ClearResources();
+    }
+
+    [Fact]
     public void SettingConverter_WritesKeyAndReadsRegistryInstance()
     {
         EngineHost.ClearResources();
